Save opens the target with FileMode.Create and writes into it directly, so the old contents are gone before the new bytes are safely on disk. If the write fails halfway, or the process stops during it, the only copy of the protected data is left truncated or partly written. Restore can then no longer read it, and the change on the file also evicts any good cached copy. A failed or interrupted Save should leave the previous file intact. Leftover scratch files should not pile up next to the target.

Today Save does its crypto work first and then opens a FileStream on filePath with FileMode.Create and FileAccess.Write. It writes the encrypted buffer and returns true. Any of the listed exceptions during that step is logged as a warning, the stream is disposed in the finally block and Save returns false. FileMode.Create truncates an existing file when it opens it, so the old contents are gone before a single new byte is written. If the Write call throws, for example an IOException because the disk is full, the target is left empty or holding a prefix of the new blob. Save reports false, but the damage is already done. The same holds if the process dies between the open and the end of the write.

The consequence shows up on the read side. The file still exists, so the next Restore goes to RestoreFromDisk. There FileInfo.Exists is true, the single Read returns as many bytes as the file now has, and the partial bytes go to ProtectedData.Unprotect. A partial protected blob is almost certainly not valid input, so decryption probably fails. RestoreFromDisk logs, returns false, and Restore caches nothing and reports failure. Worse, truncating the file counts as a change to it. The HostFileChangeMonitor that Restore attached to the cache entry probably evicts the last good value at that moment, so even a process that had the data cached loses it.

What I want is the usual write-then-swap pattern. The protected bytes go to a scratch file in the same directory, that file is flushed through to the disk, and only then is it moved over the target in one step. Until the swap the target keeps its previous contents untouched. After the swap it holds the complete new blob. Nothing in between is ever visible at filePath.

The scratch name is filePath followed by a dot, a Guid in "N" format and a ".tmp" suffix kept in a TempFileSuffix constant. Appending to filePath keeps the scratch file in the target's directory, and therefore on the same volume. File.Replace needs that, and a move within one volume is a rename rather than a copy. The random part means two saves of the same path, from two threads or two processes, never write into the same scratch file. I open it with FileMode.CreateNew so an unexpected clash throws instead of silently reusing a file. I also pass FileOptions.WriteThrough and call Flush(true) before disposing, so the bytes are on the device before the swap publishes them.

For the swap itself there are two cases. When the target exists I use File.Replace with no backup file and with metadata errors ignored. This replaces the contents while keeping the target's identity, attributes and access rules. When the target does not exist yet, Replace would throw FileNotFoundException, so File.Move creates it. A race where the target disappears between the File.Exists check and Replace ends in FileNotFoundException, and one where it appears just before the Move ends in IOException. Both are already in the catch filter, so Save returns false and the target is whatever the other party left. I accept that rather than retrying, because the present code gives no stronger promise under concurrent writers either.

The finally block used to dispose the stream. Now it deletes the scratch file whenever a step failed. tempFilePath is set to null right after a successful swap, so the finally block leaves the published file alone. It deletes only a scratch file that still exists on the failure path. That deletion goes through a small helper that swallows IOException and UnauthorizedAccessException with a debug message. A cleanup failure must not replace the original exception or the false result.

An interrupted process never reaches that finally block, so scratch files can still be left behind. I want a later Save of the same target to sweep them up. Before writing, it lists files in the target's directory that match the target's file name followed by ".*" and TempFileSuffix. It deletes those whose last write time is older than StaleTempFileAge, which I set to ten minutes. The age check matters. A younger scratch file may belong to a save still running in another process, and deleting it would make that save's swap fail. Directory.GetFiles has a quirk where a three-character extension in the pattern also matches longer ones, such as ".tmpx". So I also check each candidate with EndsWith on the suffix before touching it. Listing or deleting failures are only logged at debug level, because the sweep is housekeeping and must not decide whether the save succeeds.

One example shows the difference. Take an existing settings.dat holding a valid blob that Restore has cached, and a Save whose write throws IOException partway. Today the file is truncated, Save logs and returns false, and the monitor probably evicts the cached entry. The next Restore then fails to decrypt and returns false. With the new lines, settings.dat.<32 hex digits>.tmp receives the partial bytes and the write throws. The finally block deletes the scratch file and Save logs and returns false exactly as before. settings.dat is never opened for writing, so its bytes are unchanged. The monitor is tied to that exact path, so it probably never fires, and the next Restore still answers from the cache with the old value.

A successful Save of a new value over the same file gives true in both versions. Afterwards settings.dat holds the new blob and no scratch file remains. The swap is a change to the watched path, so the cached entry is evicted as before, and the next Restore reads the new value from disk. The Save documentation says a stale entry goes away only through Restore's monitor. That stays true, and I note that the swap is what triggers it.

The error surface stays the same as seen from a caller. Serialization and Protect are still outside the try, so their exceptions still reach the caller. Path.GetFullPath and the directory listing now run inside the try. They can throw ArgumentException, NotSupportedException, PathTooLongException, which is an IOException, and SecurityException, all already in the filter, so bad paths still turn into false. A filePath naming an existing directory used to fail when the FileStream opened. Now the scratch file is written beside it, the Move onto a directory throws IOException, the scratch file is removed and Save returns false. A read-only target made Create throw UnauthorizedAccessException. It makes Replace throw the same, so the result is again false, now with the file intact. A trailing separator leaves GetFileName empty, so the sweep returns early rather than building a pattern of only the suffix.

Other places need to follow. The header comment describes Save as writing the file and returning false when the write fails, which is no longer the whole story. It now has to describe the scratch file, the flush, the swap and the sweep. The Save summary says only the file write sits inside the try, and that has to name the file steps instead. The comment at the monitor in Restore and the summary of RestoreFromDisk each gain a sentence: files arrive at the path only whole, so a reader there never sees a Save half done. Restore, RestoreFromDisk, the cache key and the stored bytes themselves stay as they are, so files written before the change still read back.

Tests should pin down several things. After a successful Save over an existing file, Restore returns the new value and the directory holds only the target. When the target cannot be replaced, for example because it is read-only, Save returns false, the target's bytes are identical to before and no scratch file remains. A planted scratch file whose last write time lies beyond the stale age is deleted by the next Save, while one written moments ago survives. A file named like the target but ending in ".tmpx" is never touched. A Save to a path whose directory does not exist still returns false without creating anything. Finally, a value cached by Restore stays available after a Save that fails.

@@ -1,8 +1,12 @@
 /*
  * Persists an object to a file as DataContract JSON passed through ProtectedData, and reads it
  * back through the process-wide MemoryCache. Save serializes, protects the bytes with a fixed
- * entropy array, clears the plain buffers and writes the file, returning false after logging when
- * the write fails. Restore answers from the cache, keyed by the file name without its extension,
+ * entropy array and clears the plain buffers. It writes the protected bytes to a scratch file
+ * beside the target, flushes that file to disk and only then swaps it into place, so the target
+ * holds either its old contents or the complete new ones, never a partial write. Save returns
+ * false after logging when any file step fails, and deletes its scratch file in that case. Scratch
+ * files left behind by an interrupted process are removed by a later Save once they are old
+ * enough. Restore answers from the cache, keyed by the file name without its extension,
  * and otherwise calls RestoreFromDisk. It caches the result with a change monitor on the file, so
  * a change to the file evicts the entry.
  */
@@ -30,9 +34,22 @@
         private static byte[] SaltCopy => new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
-        /// Only the file write is inside the try, so exceptions from serializing or from Protect
-        /// reach the caller instead of turning into false. Save never touches the cache, and a
-        /// stale entry for this path goes away only through the file monitor that Restore set up.
+        /// Suffix of the scratch file Save writes before it swaps the result into place. The
+        /// scratch name also carries a random part, so concurrent saves never share one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Scratch files younger than this may belong to a save still running elsewhere and are
+        /// left alone by the cleanup.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Only the file steps (cleanup of old scratch files, the scratch write and the swap) are
+        /// inside the try, so exceptions from serializing or from Protect reach the caller instead
+        /// of turning into false. Save never touches the cache, and a stale entry for this path goes
+        /// away only through the file monitor that Restore set up, which the swap triggers.
         /// </summary>
         public static bool Save<T>(string filePath, T dataToProtect)
         {
@@ -56,12 +73,20 @@
             // wipe out salt copy (unencrypted)
             Array.Clear(saltCopy, 0, saltCopy.Length);
 
-            FileStream fileStream = null;
+            string tempFilePath = null;
             try
             {
-                // FileMode.Create replaces any existing contents of the file.
-                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                fileStream.Write(encryptedBuffer, 0, encryptedBuffer.Length);
+                // Scratch files from an earlier save that never finished are removed first.
+                RemoveStaleTempFiles(filePath);
+
+                // The scratch file sits in the same directory as the target, so the swap below
+                // stays on one volume. The random part keeps concurrent saves apart.
+                tempFilePath = $"{filePath}.{Guid.NewGuid():N}{TempFileSuffix}";
+                WriteToDisk(tempFilePath, encryptedBuffer);
+
+                // Until this point the target still holds its previous contents.
+                SwapIntoPlace(tempFilePath, filePath);
+                tempFilePath = null;
                 return true;
             }
             catch (Exception e) when (
@@ -79,10 +104,108 @@
             }
             finally
             {
-                fileStream?.Dispose();
+                // A scratch file left by a failed step is removed, so only the target remains.
+                if (tempFilePath != null)
+                {
+                    DeleteQuietly(tempFilePath);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new file and flushes them through to the disk before returning,
+        /// so a file that is swapped into place afterwards is complete. CreateNew refuses to reuse
+        /// an existing name.
+        /// </summary>
+        private static void WriteToDisk(string path, byte[] bytes)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished scratch file at the target path in one step. An existing target is
+        /// replaced without a backup copy; a missing one is created by the move.
+        /// </summary>
+        private static void SwapIntoPlace(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes scratch files of the target that are older than StaleTempFileAge. Younger ones
+        /// may belong to a save still running in another process and are left alone. Failures are
+        /// only logged, because they do not affect the save itself.
+        /// </summary>
+        private static void RemoveStaleTempFiles(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string pattern = fileName + ".*" + TempFileSuffix;
+            DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(directory, pattern);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Debug($"Listing scratch files in {directory} failed: {e.Message}");
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                // A three-letter suffix in a search pattern also matches longer extensions.
+                if (!candidate.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Debug($"Removing scratch file {candidate} failed: {e.Message}");
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Debug($"Removing scratch file {path} failed: {e.Message}");
+            }
         }
 
         public static bool Restore<T>(string filePath, out T protectedData)
@@ -113,7 +236,8 @@
             if (cachedValue == null)
             {
                 // The monitor is built before the disk read, so the entry added on success is tied
-                // to later changes of this exact file path.
+                // to later changes of this exact file path. Save swaps each finished file into this
+                // path in a single step, so the change the monitor reports is always a complete file.
                 System.Runtime.Caching.CacheItemPolicy policy = new System.Runtime.Caching.CacheItemPolicy();
                 List<string> filePaths = new List<string>() { filePath };
                 policy.ChangeMonitors.Add(new System.Runtime.Caching.HostFileChangeMonitor(filePaths));
@@ -141,7 +265,8 @@
         /// <summary>
         /// Reads the whole file with one Read call and returns false without decrypting if fewer
         /// bytes than the file length come back. A missing file returns false without logging.
-        /// Exceptions of types outside the filter reach the caller.
+        /// Exceptions of types outside the filter reach the caller. Save only ever swaps a
+        /// complete file into place, so a file it wrote is never seen half written here.
         /// </summary>
         private static bool RestoreFromDisk<T>(string filePath, out T protectedData)
         {
